The menu player object holds one model per selectable player and an array of matching avatars, but the avatars are never used. Choosing a different player switches which model is visible, while any Animator keeps the avatar it started with. Humanoid animation then retargets through the wrong rig for every player except the one the Animator was set up for. The selected player's avatar should go to the Animator whenever a player is selected. A missing Animator or missing avatar entry should leave things as they are today.

Right now the selection flow is short. Start reads "SelectedPlayer" from PlayerPrefs with a default of 1. On the main menu it falls back to 1 if that player is locked, and then it calls SelectPlayer. SelectPlayer walks Players and activates only the entry at selectedPlayer - 1. The public PlayersAvatar array sits next to Players, and nothing in the class reads it. From what I know of the program, the setup code sizes both Players and PlayersAvatar at 10. That points to a one-to-one pairing: each model has its own avatar, and the avatar was meant to follow the selection.

The visible symptom is about rigs. A humanoid Animator retargets clips through its avatar. Swapping the active child mesh without swapping the avatar means player 3's model is driven through whatever avatar the Animator was given in the inspector. Take selectedPlayer = 3. Today Players[2] becomes active, the other nine go inactive, and the Animator avatar stays unchanged. After the change, Players[2] is active and the Animator's avatar becomes PlayersAvatar[2].

I want the avatar applied in the same spot the model is chosen, right after the activation loop in SelectPlayer. Start reaches SelectPlayer on every branch: the unlocked case, the locked fallback to 1, and the non-main-menu branch. Hooking in there covers all of them with a single call, and I don't repeat the assignment three times in Start. I'll put the work in its own small private method, so SelectPlayer still reads as "pick the model, then rig it".

Where the Animator lives is the part I'm least sure of. The menu object is created with PlayerInstantiationScript alongside this script, so the Animator is probably on the root object, above the Players children. I'll fetch it once in Start with GetComponent and keep it in a private field. If the root has none, I'll try the selected player's own object, because each model prefab may carry its own Animator. If neither has one, the method does nothing, and that matches today's behaviour exactly. After setting avatar I call Rebind. Without it, Unity keeps bindings cached for the old skeleton, and the new avatar would not take effect until the next enable.

The edge cases come from the 1-based index. SelectPlayer's comment already notes that 0, or a value greater than Players.Length, leaves every entry inactive. For those values the new method returns before touching anything, so the avatar is also left unchanged. Take selectedPlayer = 0 as an example. Before and after the change, no model is active and no avatar changes. PlayersAvatar can also be shorter than Players, or have empty slots in the inspector. In those cases I keep the current avatar rather than assigning null. A null avatar would break the humanoid Animator completely, which is worse than a mismatched rig.

I considered doing this inside the loop whenever i == selectedPlayer - 1. That would tie the avatar lookup to the loop index, and the Animator search would be mixed into activation logic. A separate method reading selectedPlayer directly is clearer. It also checks bounds against both arrays on its own.

Only comments need to change besides the new code. The example comment in SelectPlayer has to mention the avatar now, including the fact that out-of-range values leave it unchanged. PlayersAvatar gets a summary that states the index pairing with Players and the null-entry behaviour, in the same doc-comment style the other fields use. Nothing else moves. The PlayerPrefs key and its default stay the same, the locked-player fallback stays the same, the menu-state texture loading stays the same, and so does the Update pinning. The statics that the customisation menu writes, such as shirtNo and skinNo, are untouched.

A test should cover four cases. With a root Animator and ten avatars, selecting 3 should leave Animator.avatar equal to PlayersAvatar[2]. With a locked selection on MAIN_MENU, the avatar should be PlayersAvatar[0]. With selectedPlayer 0 or 11, the Animator's original avatar should survive. With a null PlayersAvatar entry, the original avatar should also be kept and nothing should throw.

@@ -14,6 +14,7 @@
 		private GameObject childPrefab;
 		private GameObject LeftHand;
 		private GameObject RightHand;
+		private Animator playerAnimator;
 
 		/// <summary>
 		/// These are saved item names read from GameConstants, and an empty hair name means no hair
@@ -30,6 +31,10 @@
 		public Material OwnPlayerGlovesMaterial,OwnPlayerBodyMaterial,OwnPlayerTattooMaterial,OwnPlayerShortsMaterial,OwnPlayerShoesMaterial,OwnPlayerShirtMaterial;
 
 		public GameObject[] Players;
+		/// <summary>
+		/// Avatars paired with Players entry by entry, so PlayersAvatar[2] rigs Players[2]. A missing
+		/// or null entry keeps whatever avatar the Animator already has.
+		/// </summary>
 		public Avatar[] PlayersAvatar;
 		private int selectedPlayer;
 		// Use this for initialization
@@ -107,6 +112,9 @@
 				childPrefab.transform.parent = PlayerHead.transform;
 			}
 		}
+		// The Animator that plays the menu animations; the selected player's avatar is given to it.
+		playerAnimator = GetComponent<Animator> ();
+
 		// The index defaults to 1 when nothing is saved, and it is 1-based, so player 1 is
 		// Players[0].
 		selectedPlayer = PlayerPrefs.GetInt ("SelectedPlayer",1);
@@ -131,8 +139,9 @@
 		{
 		
 
-				// For example, selectedPlayer 3 activates Players[2] and deactivates the rest. A
-				// value of 0 or greater than Players.Length leaves every entry inactive.
+				// For example, selectedPlayer 3 activates Players[2], deactivates the rest and gives
+				// the Animator PlayersAvatar[2]. A value of 0 or greater than Players.Length leaves
+				// every entry inactive and the avatar unchanged.
 				for (int i = 0; i < Players.Length; i++) {
 						if (i == selectedPlayer - 1) {
 								Players[i].gameObject.SetActive (true);
@@ -141,6 +150,32 @@
 								Players [i].gameObject.SetActive (false);
 						}
 				}
+				ApplySelectedAvatar ();
+		}
+
+		/// <summary>
+		/// Gives the Animator the avatar that belongs to the selected player, so humanoid animations
+		/// drive the model that is actually shown. The Animator on this object is used first, then
+		/// one on the selected player's object; with neither, nothing changes.
+		/// </summary>
+		void ApplySelectedAvatar ()
+		{
+				int index = selectedPlayer - 1;
+				if (index < 0 || index >= Players.Length) {
+						return;
+				}
+				if (PlayersAvatar == null || index >= PlayersAvatar.Length || PlayersAvatar [index] == null) {
+						return;
+				}
+				Animator animator = playerAnimator;
+				if (animator == null) {
+						animator = Players [index].GetComponent<Animator> ();
+				}
+				if (animator == null) {
+						return;
+				}
+				animator.avatar = PlayersAvatar [index];
+				animator.Rebind ();
 		}
 
 		// Update is called once per frame
